When a coach picks a game date outside the allowed window, the date picker only says "Game dates must be within the current academic year." It does not say which dates are allowed, or whether the picked date was too early or too late. Around July the academic year is easy to misjudge. The alert should name the picked date and the first and last allowed dates, so the user can correct the choice at once.

In the DateSet handler of the date picker, the allowed window runs from firstAllowedDate, which is July 1 of the current or previous year, up to lastAllowedDate, one second before the following July 1. A picked date passes if it is greater than or equal to the first bound and strictly less than the second. When it fails, the else branch calls AlertView.Show with the title "Oops" and one fixed sentence. The handler has already computed both bounds and the picked date, but the user sees none of them. The user has to work out from "current academic year" which twelve months are meant, and that year changes on July 1, not January 1.

The fix belongs where the bounds already exist. I keep the title, the "OK" button and the range check as they are, and only replace the fixed text with a message built from datePickerDate, firstAllowedDate and lastAllowedDate. The formatting goes into a small private method next to GetSocialShareMessage, which is where the class already builds user-facing text. The lambda stays short that way. I format every date with StringFormatHelper.FormatDateString, the same helper the date button uses, so the alert and the button show dates in one style. I use string.Format rather than interpolation, to match the plain style of the rest of the class.

The message says whether the pick was "before" or "after" the academic year. The check has only two ways to fail. Either the date is below firstAllowedDate, or it is at or above lastAllowedDate. So "not before" always means "after", and a second comparison against the upper bound is not needed. For the last allowed date I format lastAllowedDate itself. It is June 30 at 23:59:59, so its date part is exactly the last day the check accepts: a pick at midnight on June 30 passes. Shown as a date, it reads as June 30 and not as July 1. SelectedDate still keeps its earlier value on rejection, so the comment above the check stays true.

Take an example. The current date is in March of year Y, so the window is July 1 of Y−1 through June 30 of Y. Picking August 15 of Y today gives "Game dates must be within the current academic year." After the change it gives the formatted August 15 date, followed by "is after the current academic year. Game dates must be between", the formatted July 1 of Y−1, "and", and the formatted June 30 of Y. Picking June 1 of Y−1 gives the same sentence with "before". A valid pick such as October 3 of Y−1 still sets SelectedDate and the button text without any alert.

A test should cover a pick one day before firstAllowedDate ("before"), a pick on the following July 1 ("after"), and a pick on June 30 at midnight, which must produce no alert. Nothing outside the date picker calls the new method, and no command or share message changes.

@@ -268,7 +268,9 @@
                 }
                 else
                 {
-                    AlertView.Show("Oops", "Game dates must be within the current academic year.", "OK");
+                    // Name the picked date and the allowed window so the user knows what to pick
+                    // instead.
+                    AlertView.Show("Oops", GetDateOutOfRangeMessage(datePickerDate, firstAllowedDate, lastAllowedDate), "OK");
                 }
             };
             datePicker.Show(SupportFragmentManager, "eventDatePicker");
@@ -495,6 +497,21 @@
             return NotificationMessageBuilder.BuildStatusAndBusChangeMessage(status, game.TeamTypeName, game.HomeSchool, game.AwaySchool, SelectedDate.GetValueOrDefault(), SelectedTime.GetValueOrDefault(), SelectedBusTime.GetValueOrDefault());
         }
 
+        string GetDateOutOfRangeMessage(DateTime pickedDate, DateTime firstAllowedDate, DateTime lastAllowedDate)
+        {
+            // lastAllowedDate sits one second before the next July 1, so its date part is the last
+            // day a game may be scheduled on.
+            var picked = StringFormatHelper.FormatDateString(pickedDate);
+            var earliest = StringFormatHelper.FormatDateString(firstAllowedDate);
+            var latest = StringFormatHelper.FormatDateString(lastAllowedDate);
+
+            // The range check fails only below the first bound or at or above the last one, so a
+            // date that is not before the window must be after it.
+            var position = (pickedDate < firstAllowedDate) ? "before" : "after";
+
+            return string.Format("{0} is {1} the current academic year. Game dates must be between {2} and {3}.", picked, position, earliest, latest);
+        }
+
         void CancelClicked(object sender, EventArgs e)
         {
             // Closes without sending anything, because every change stays in the Selected fields
